The interchange settings keep the preparation date and time only as two free texts. Anyone who has a real date and time must cut it into those texts by hand and know that the date has six digits up to syntax version 3 and eight from version 4. Let callers set and read the preparation moment as one date-time value, with the texts following the syntax version set at that point. Reading gives nothing when the texts do not form a valid moment, and assigning nothing clears both. The existing text settings must keep accepting and returning any string unchanged.

PreparationDate and PreparationTime are strings, and the comment above the date says so plainly: nothing parses them or checks their range, and whatever a caller sets is stored as given. That is fine for passing on text that already exists, but it gives no help to code that starts from a DateTime, which is the natural starting point when an interchange is being prepared.

The awkward part is that the right text is not fixed. In an EDIFACT interchange header the date is written as year, month and day with a two-digit year under syntax versions 1 to 3, and with a four-digit year from version 4. The version lives right here as SyntaxVersion, starting as "3", so this class already holds everything needed to pick the form. Today the rule has to be known and repeated by each caller instead.

Take 15 January 2024, 10:30. With the present lines a caller has to produce "240115" and "1030" itself. If it formats the date as "20240115" while SyntaxVersion is still "3", the setter stores those eight digits without complaint. With the new property, assigning that same DateTime under version "3" gives PreparationDate "240115" and PreparationTime "1030"; under version "4" it gives "20240115" and "1030".

I want one property, PreparationMoment, of type DateTime?, sitting over the two existing fields. It adds no state of its own. The alternative of storing a DateTime and deriving the strings from it would break the promise that any string goes in and comes back out, because arbitrary text has no place in a DateTime. Keeping the strings as the only truth means the old setters and the new one can be mixed freely, and the last write wins.

I also considered changing the existing setters to normalise what they receive. That would alter what callers get back today, so I leave them alone. EdifactProvider keeps an EdifabricHost in a private field, and it probably goes through the string properties; nothing it reads or writes there changes. Whether it should move to the new property is a separate question that still has to be checked in that class.

For the version test I parse syntaxVersion as a plain number and ask whether it is at least 4. Comparing with the text "4" would be shorter, but the comment on SyntaxVersion points out that "3" and "03" are both storable and distinct, so "04" is just as possible and should mean the same here. Null, empty or non-numeric text does not parse and falls back to the six-digit form, which matches the starting version. The stored version text itself is only read, never rewritten.

This brings in an order dependency that the class comment currently rules out. If the moment is assigned first and SyntaxVersion becomes "4" afterwards, the date stays "240115". I could have the SyntaxVersion setter reformat the date, but then a plain setter would start changing a text that some caller may have supplied deliberately. Documenting the order is the smaller surprise, so both the class comment and the one on SyntaxVersion have to say it, and the claim that no property depends on another must be narrowed to the string properties.

Reading is deliberately wider than writing. The getter accepts either date form whatever the version says, since a text that came from elsewhere may use the other one and the two forms cannot be confused. It joins date and time with a space and matches exactly against two formats. The space matters: without it a seven-character date "2401151" and a three-character time "030" would run together into ten digits and pass as 10:30 on 15 January. With the space that pair is refused.

When the texts do not match, the getter returns null instead of throwing. These fields may legally hold anything, including null at the start, so an unreadable moment is an ordinary state and not a fault. A date without a time also gives null; filling in midnight would invent information. For symmetry, assigning null clears both texts, so that reading afterwards gives null again.

Some precision is lost, and I accept it. The time text has hours and minutes only, so 10:30:45 reads back as 10:30:00. A six-digit date has no century, so reading relies on the two-digit-year window of the invariant culture: "240115" becomes 2024, but a date in 2124 written under version "3" would come back a century early. No time zone conversion takes place either; the clock value in the DateTime is written as it stands, and the value read back has an unspecified kind. Formatting and parsing both use the invariant culture, so a machine whose default calendar is not Gregorian still writes the expected digits.

The namespace block needs System for DateTime and System.Globalization for the culture, style and number types. The format strings go next to the preparation fields as constants, so that writer and reader share them and cannot drift apart. The comment above PreparationDate says that nothing here parses the texts, which stops being true, so it has to say that only its own setter leaves them unchecked.

Tests should pin the two written forms for "3" and "4", with "04" behaving like "4" and a null version like "3". They should read both "240115" and "20240115" with "1030" back to the same moment, and get null for a fresh instance, for a missing time, for month 13 and for the shifted digits above. One test should assign the moment before changing the version and confirm the date text does not move, one should assign null and find both texts null, and one should confirm that an arbitrary string set through PreparationDate still comes back untouched.

@@ -1,17 +1,20 @@
 /*
  * Holds string settings for an EDIFACT interchange: sender and recipient identities with
  * qualifiers, syntax identifier and version, control and application references, document type,
- * version and release, and preparation date and time. Each property is a plain get/set over one
- * private field, so values pass through unchanged, with no validation, trimming or format checks.
- * A few fields get default values from their initializers, and every other field stays null until
- * a caller assigns it. No property depends on another, so the order in which callers assign them
- * does not change the resulting state.
+ * version and release, and preparation date and time. Each string property is a plain get/set over
+ * one private field, so values pass through unchanged, with no validation, trimming or format
+ * checks. A few fields get default values from their initializers, and every other field stays null
+ * until a caller assigns it. The string properties do not depend on one another. PreparationMoment
+ * is the exception: it reads and writes the preparation date and time together, and its setter
+ * follows the syntax version held at that point, so SyntaxVersion should be assigned first.
  */
 namespace Discretion2
 {
     using Draritix.Basics;
     using Draritix.Data.Providers.Edifact;
+    using System;
     using System.Data.Common;
+    using System.Globalization;
 
     /// <summary>
     /// Because the type is internal, its public members are reachable only from inside its own
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// Starts as "3" and is kept as text, not a number, so "3" and "03" stay distinct values.
+        /// The PreparationMoment setter reads it to choose the date form; changing the version
+        /// afterwards does not rewrite a date that is already stored.
         /// </summary>
         public string SyntaxVersion
         {
@@ -182,8 +187,9 @@
         }
 
         /// <summary>
-        /// Date and time are kept as text, so nothing here parses them or checks their range; any
-        /// string a caller sets is stored as given.
+        /// Date and time are kept as text, and their own setters neither parse them nor check their
+        /// range; any string a caller sets is stored as given. PreparationMoment offers both texts
+        /// as one value.
         /// </summary>
         public string PreparationDate
         {
@@ -206,6 +212,42 @@
             set
             {
                 this.preparationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// PreparationDate and PreparationTime as one value, to the minute. Reading accepts a date
+        /// of six or eight digits and gives null when the two texts do not form a valid moment.
+        /// Writing uses eight digits from syntax version 4 and six otherwise; null clears both.
+        /// </summary>
+        public DateTime? PreparationMoment
+        {
+            get
+            {
+                DateTime moment;
+                string text = this.preparationDate + " " + this.preparationTime;
+                if (DateTime.TryParseExact(text, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                {
+                    return moment;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    int version;
+                    bool isNumber = int.TryParse(this.syntaxVersion, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+                    string dateFormat = isNumber && version >= 4 ? LongDateFormat : ShortDateFormat;
+                    this.preparationDate = value.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+                    this.preparationTime = value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.preparationDate = null;
+                    this.preparationTime = null;
+                }
             }
         }
 
@@ -338,6 +380,24 @@
 
         private string preparationTime;
 
+        /// <summary>
+        /// The date has a two-digit year up to syntax version 3 and a four-digit year from version 4.
+        /// </summary>
+        private const string ShortDateFormat = "yyMMdd";
+
+        private const string LongDateFormat = "yyyyMMdd";
+
+        private const string TimeFormat = "HHmm";
+
+        /// <summary>
+        /// The space keeps digits of a malformed date from being read as part of the time.
+        /// </summary>
+        private static readonly string[] MomentFormats =
+        {
+            ShortDateFormat + " " + TimeFormat,
+            LongDateFormat + " " + TimeFormat
+        };
+
         private string controlAgency;
 
         private string interchangeReference;
